The stock movement service answers its lookups one key at a time: one nomenclature for the usage check, one lot for a product's movement details, one piece number for a movement. A caller holding several keys has to write its own loop, carry a separate business result for each answer and deal with repeated keys itself. We want to ask about several nomenclatures, several lots of one product or several piece numbers in one request, and get each key's answer and business result back under that key, with repeated keys read once. Existing operations, the service contract and its implementers must keep working unchanged.

The contract is built around single keys. ExistenceNomenIdMvtStockDetail takes one nomenclatureId, ChargerMvtStockParNrPiece takes one nrPiece, and ChargerListeMvtStockDetailSuivantProduitId works for one product and one lot. The first two visibly return their answer directly and hand the BusinessResult back through an out parameter, and the third is called in the same way. That suits a screen showing one movement, but it is awkward as soon as the caller holds a list.

The awkwardness comes mostly from the out parameter. A caller with several lots can't simply project the list through the service: it has to declare a BusinessResult for each turn, store it somewhere next to the loaded value, and remember which lot it belongs to. If it keeps a single variable, each turn overwrites the previous outcome and only the last one survives. Nothing in the contract helps with this, so every caller with a list has to solve it again.

The obvious answer would be three new operations taking lists. I decide against it because this is a ServiceContract: any new member has to be implemented by both MvtStockService and IMvtStockService_Proxy, and neither would compile until it was. It would also extend what the server exposes, so a client could call an operation that an older server doesn't know. The need here is about composing reads that already exist, which doesn't justify touching the contract.

So I put the grouped reads beside the interface, as extension methods in a static class named MvtStockServiceGroupe. They work on anything typed as IMvtStockService, whether it is the proxy or the service itself, and they only go through the existing operations. The three methods differ only in key type, value type and the operation they call, so the loop lives once in LireParCle. Func can't describe a method with an out parameter, hence the small private delegate Lecture. The nomenclature and piece number operations already match its shape and can be passed directly; the lot read needs a lambda, because the product stays fixed while the lot varies.

For the outcomes, I return one BusinessResult per key in a second dictionary instead of folding them into one. InterventionService already calls Merge on a result, so combining is possible somewhere in the program, but a merged result would lose the link between an error and the lot or piece that caused it. I also don't want to decide here whether one failed key makes the whole request a failure. With both dictionaries carrying the same keys, the caller can look up a value and its outcome together and choose its own policy.

Take piece numbers 12, 15 and 12. With the contract alone, a plain loop calls ChargerMvtStockParNrPiece three times, and a single businessResult variable ends up holding only the outcome of the last call. With ChargerMvtStockParNrPieces, the service is called for 12 and then for 15, the second 12 is skipped because businessResults already contains it, and both dictionaries hold exactly the keys 12 and 15. For one product with lots A and B, ChargerListeMvtStockDetailParLot makes two calls with the same produitId and returns A's list under A and B's list under B.

Some edges follow from that loop. An empty list makes no call and gives two empty dictionaries. Whatever the service returns for a key is stored as it is, including a null movement if that is its answer for an unknown piece, so the key remains present and its BusinessResult can be consulted. If a call throws, the exception goes straight to the caller and the keys already read are not returned, which seems right for a fault as opposed to a business error. The dictionaries promise no order, so a caller who cares about it should walk its own list.

The cost has to be plain: this is still one service call per distinct key, so through the proxy a long list probably means as many round trips. The class summary says so, to prevent anyone from taking it for a single bulk query. If volumes ever make that a problem, a real list operation on the contract would be the next step. On the interface I only add documentation pointers to the grouped reads; no signature or attribute moves.

A test can use a stub IMvtStockService that records its calls. It should pin down that repeated keys are read once, that both dictionaries carry the same keys, that a failing outcome on one key stays attached to that key while the following ones are still read, that the product identifier is passed with every lot, and that an empty list leaves the service untouched.

@@ -12,6 +12,9 @@
     /// <summary>
     /// Service de mvt de stock.
     /// </summary>
+    /// <remarks>
+    /// Pour lire plusieurs nomenclatures, lots ou pièces, voir <see cref="MvtStockServiceGroupe"/>.
+    /// </remarks>
     [ServiceContract]
     [StandardFaults]
     public interface IMvtStockService : IServiceBase
@@ -50,6 +53,7 @@
             ERPApplicationEnum eRPApplication);
 
         /// <see cref="IMvtStockService.ExistenceNomenIdMvtStockDetail"/>
+        /// <seealso cref="MvtStockServiceGroupe.ExistenceNomenIdsMvtStockDetail"/>
         [OperationContract]
         Boolean ExistenceNomenIdMvtStockDetail(Guid nomenclatureId, out BusinessResult gestionErreur);
 
@@ -58,6 +62,7 @@
         MvtStock ChargerMvtStock(Guid idTechniqueACharger, out BusinessResult businessResult);
 
         /// <see cref="IMvtStockService.ChargerListeMvtStockDetailSuivantProduitId"/>
+        /// <seealso cref="MvtStockServiceGroupe.ChargerListeMvtStockDetailParLot"/>
         [OperationContract]
         List<MvtStockDetail> ChargerListeMvtStockDetailSuivantProduitId(
             Guid ProduitId,
@@ -65,6 +70,7 @@
             out BusinessResult businessResult);
         
         /// <see cref="IMvtStockService.ChargerMvtStockParNrPiece"/>
+        /// <seealso cref="MvtStockServiceGroupe.ChargerMvtStockParNrPieces"/>
         [OperationContract]
         MvtStock ChargerMvtStockParNrPiece(int nrPiece, out BusinessResult businessResult);
         #endregion Méthodes Métier
@@ -82,4 +88,64 @@
 
 
     }
+
+    /// <summary>
+    /// Lectures groupées de mvt de stock : un appel au service par clé distincte.
+    /// Chaque clé retrouve sa valeur et son propre BusinessResult.
+    /// </summary>
+    public static class MvtStockServiceGroupe
+    {
+        private delegate TValeur Lecture<TCle, TValeur>(TCle cle, out BusinessResult businessResult);
+
+        /// <summary>Teste l'existence de chaque nomenclature dans les détails de mvt.</summary>
+        public static Dictionary<Guid, bool> ExistenceNomenIdsMvtStockDetail(
+            this IMvtStockService service,
+            IEnumerable<Guid> nomenclatureIds,
+            out Dictionary<Guid, BusinessResult> businessResults)
+        {
+            return LireParCle<Guid, bool>(nomenclatureIds, service.ExistenceNomenIdMvtStockDetail, out businessResults);
+        }
+
+        /// <summary>Charge les détails de mvt d'un produit pour chaque lot.</summary>
+        public static Dictionary<Guid, List<MvtStockDetail>> ChargerListeMvtStockDetailParLot(
+            this IMvtStockService service,
+            Guid produitId,
+            IEnumerable<Guid> lotIds,
+            out Dictionary<Guid, BusinessResult> businessResults)
+        {
+            return LireParCle<Guid, List<MvtStockDetail>>(
+                lotIds,
+                (Guid lotId, out BusinessResult businessResult) =>
+                    service.ChargerListeMvtStockDetailSuivantProduitId(produitId, lotId, out businessResult),
+                out businessResults);
+        }
+
+        /// <summary>Charge le mvt de stock de chaque numéro de pièce.</summary>
+        public static Dictionary<int, MvtStock> ChargerMvtStockParNrPieces(
+            this IMvtStockService service,
+            IEnumerable<int> nrPieces,
+            out Dictionary<int, BusinessResult> businessResults)
+        {
+            return LireParCle<int, MvtStock>(nrPieces, service.ChargerMvtStockParNrPiece, out businessResults);
+        }
+
+        private static Dictionary<TCle, TValeur> LireParCle<TCle, TValeur>(
+            IEnumerable<TCle> cles,
+            Lecture<TCle, TValeur> lecture,
+            out Dictionary<TCle, BusinessResult> businessResults)
+        {
+            Dictionary<TCle, TValeur> valeurs = new Dictionary<TCle, TValeur>();
+            businessResults = new Dictionary<TCle, BusinessResult>();
+            foreach (TCle cle in cles)
+            {
+                // Une clé répétée n'est lue qu'une fois.
+                if (businessResults.ContainsKey(cle))
+                    continue;
+                BusinessResult businessResult;
+                valeurs.Add(cle, lecture(cle, out businessResult));
+                businessResults.Add(cle, businessResult);
+            }
+            return valeurs;
+        }
+    }
 }
